The player can only be driven by typing commands on standard input. It cannot be given a file of commands, and nothing in a run checks what the game shows. A mistyped or missing control only prints a message, and the program still exits with 0. I want to run a prepared script of commands from the command line so that playthroughs can be checked without a person watching. The script should be able to assert that some text is on screen now, and to wait a bounded time for it to appear. Any failed step should make the process exit non-zero.

Today `Main` parses `--data` and `--debug`, builds the start-up scene and runs `SettleFrames` frames. It then loops over `Console.ReadLine()` until the input ends, `quit` is typed or the game asks to quit. Every way out returns 0. The only way to learn anything about the game's state is `show`, which prints the active menus, buttons, texts, sliders, bars, GUI labels and camera places straight to the console. That works for someone watching a terminal. It does nothing for an automated check, because nothing compares that listing against anything and the exit status never changes.

Piping a file into stdin already replays commands, but it gives no assertion, no feedback on which command produced which output, and no failure signal. Messages like "no visible control" or "no key" are printed and then forgotten. A script that taps a button that never appeared carries on as if nothing happened, and the process still returns 0.

I want three things together. First, a `--script FILE` option that reads commands from a file instead of the console. Second, two new commands: `expect TEXT`, which checks that the current screen listing contains TEXT, and `wait TEXT`, which runs frames until the listing contains TEXT, up to a limit. Third, a non-zero exit status when anything in the run failed. These are one feature. Assertions without a failure status are useless in automation, and a failure status without assertions only catches typos.

The listing that `expect` and `wait` search should be exactly what `show` prints. Users already know that format: "menu X", "button Y (disabled)", "text Z: ...", "slider S: 0.5", "camera C at (...)". So I generalise the printing code to write to a `TextWriter`. The public `Show()` keeps its signature and writes to `Console.Out`, so anything calling it sees the same output. A private `Listing()` writes into a `StringWriter` with the invariant culture and returns the text. Each `Console.WriteLine` in the recursive walker and in the GUI and camera loops becomes `writer.WriteLine` on the passed writer. The recursion passes the writer down.

I considered adding a separate finder, for example searching only `SpriteText` components for a match. That would give a second, subtly different notion of "what is on screen", and it could not see menus, disabled buttons, slider values or camera positions. Reusing the listing means anything a person can read from `show` can be asserted, with the same words. Matching is a plain ordinal `Contains`, which is predictable and needs no pattern syntax.

The command loop moves out of `Main` into `Commands(TextReader input, bool scripted)`. `Main` then decides the source. If no script was given it uses `Console.In`. Otherwise it opens the file with `File.OpenText` in a `using`, so the reader is closed on every path out of the loop. After the loop returns, `Main` calls `Engine.Quit()` once and returns `failures > 0 ? 1 : 0`. The `quit` case used to call `Engine.Quit()` and return 0 from inside the loop. Now it just returns from `Commands`, and `Main` does the quitting. That keeps a single exit path, so the reader's disposal and the status computation cannot be skipped. The order stays the same: the loop ends, then the engine quits.

A missing script file is checked right after argument parsing, before the data folder is created or the scene is built. It prints "no script PATH" and returns 1. Starting the whole game only to fail on the first read would be wasteful, and `File.OpenText` would throw an unhandled exception anyway.

Failures are counted in a static `failures` field through a small `Fail(message)` helper that prints the message and increments the count. The existing error messages go through it: "no visible control", "no key", "no visible slider" and "no value". Their texts stay the same, so an interactive user sees exactly what they saw before, and only the exit status differs. Unknown commands still print the help line and count as a failure only when `scripted` is true. A person at the console who types something wrong should not be penalised, but a misspelt `expcet` in a script must not pass silently. The help line gains "expect TEXT, wait TEXT" before "quit".

In script mode each command is echoed as "> " followed by the trimmed line before it runs. Without that, a transcript of a script run is a stream of messages with no indication of which step printed "expected menu Options". Lines whose first word starts with "#" are skipped as comments. This applies to typed input too. Before, such a line fell into the default case and printed the help. That is harmless either way, and keeping one grammar for both sources is simpler. Comments are skipped before the echo, so they do not clutter the transcript.

`expect` and `wait` end with `continue`, like `show` and `frames`, so they do not run `SettleFrames` afterwards. An assertion should observe the state, not advance it. `wait` is the deliberate way to advance. Both refuse an empty text with a failure ("expect needs a text", "wait needs a text"), because an empty string is contained in every listing and would always pass.

`wait` loops with a frame counter. On each turn it builds the listing and stops as soon as the text is there. If the counter has reached `WaitFrames` (600, ten seconds at 60 frames a second, in the same spirit as the `SettleFrames` comment) or the game has requested quitting, it fails with "waited N frames in vain for TEXT". Otherwise it runs one `Engine.Frame()`. The text is checked before the first frame, so a text that is already present costs no frames. Building the listing every frame walks all roots. For a bounded wait in a test run that cost is acceptable and keeps the semantics obvious.

Take a script line "expect menu MainMenu". Today it reaches the default case, prints the help line and continues, and the run still exits 0. After the change, if the main menu is active the listing contains "menu MainMenu" and nothing is printed apart from the "> expect menu MainMenu" echo. If the menu is not active, "expected menu MainMenu" is printed, `failures` becomes 1, and the process exits 1 when the script ends. Now take "wait text Title: Press start" when that text appears after 45 frames. It runs 45 frames and moves on. If the text never appears, it runs 600 frames and then reports "waited 600 frames in vain for text Title: Press start".

Callers that use `Program.StartScene()` directly are untouched, since that method does not change. `failures` is static and is never reset, which matters only within one process run of `Main`. Tests that pin this down should cover several cases. The same scene should give identical output from `Show()` before and after the change. `expect` should fail on a missing text and pass on a present one. `wait` should give up after exactly the limit. A `tap` on a missing control should yield a non-zero status. A missing script path should return 1 without building the scene.

@@ -1,5 +1,6 @@
 // The start of the game: it does the host's part of the engine. It sets the data folder, creates
-// the objects the start-up scene holds, runs the frame loop and takes typed commands.
+// the objects the start-up scene holds, runs the frame loop and takes commands, typed or read from
+// a script file that can check what the screens show.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,13 +14,30 @@
 	/// </summary>
 	const int SettleFrames = 30;
 
+	/// <summary>
+	/// The most frames a wait runs before it fails: ten seconds at 60 frames a second.
+	/// </summary>
+	const int WaitFrames = 600;
+
+	/// <summary>
+	/// Commands of this run that could not be carried out or whose check failed.
+	/// </summary>
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(AppContext.BaseDirectory, "Data");
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 			else if (args[i] == "--debug") Debug.isDebugBuild = true;
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("no script " + script);
+			return 1;
 		}
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = Culture();
 		Directory.CreateDirectory(data);
@@ -28,23 +46,39 @@
 		StartScene();
 		Run(SettleFrames);
 
+		if (script == null) Commands(Console.In, false);
+		else
+		{
+			using (TextReader reader = File.OpenText(script)) Commands(reader, true);
+		}
+		Engine.Quit();
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Carries out commands until the input ends, quit is given or the game asks to quit. Lines
+	/// starting with # are skipped, and commands read from a script are echoed before they run.
+	/// </summary>
+	static void Commands(TextReader input, bool scripted)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+			if (scripted) Console.WriteLine("> " + line.Trim());
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			switch (words[0])
 			{
 				case "tap":
 					IUIObject control = UIManager.FindControl(rest);
-					if (control == null) Console.WriteLine("no visible control " + rest);
+					if (control == null) Fail("no visible control " + rest);
 					else UIManager.instance.Tap(control);
 					break;
 				case "key":
 					KeyCode key;
 					if (Enum.TryParse(rest, true, out key)) Input.ReleaseKey(key);
-					else Console.WriteLine("no key " + rest);
+					else Fail("no key " + rest);
 					break;
 				case "drag":
 					Drag(rest);
@@ -68,18 +102,24 @@
 				case "show":
 					Show();
 					continue;
+				case "expect":
+					if (rest.Length == 0) Fail("expect needs a text");
+					else if (!Listing().Contains(rest)) Fail("expected " + rest);
+					continue;
+				case "wait":
+					if (rest.Length == 0) Fail("wait needs a text");
+					else Wait(rest);
+					continue;
 				case "quit":
-					Engine.Quit();
-					return 0;
+					return;
 				default:
-					Console.WriteLine("commands: tap NAME, key NAME, drag DX DY, slide NAME VALUE, gui LABEL, pause, resume, frames N, show, quit");
+					Console.WriteLine("commands: tap NAME, key NAME, drag DX DY, slide NAME VALUE, gui LABEL, pause, resume, frames N, show, expect TEXT, wait TEXT, quit");
+					if (scripted) failures++;
 					continue;
 			}
 			Run(SettleFrames);
 			if (Application.quitRequested) break;
 		}
-		Engine.Quit();
-		return 0;
 	}
 
 	/// <summary>
@@ -137,9 +177,35 @@
 		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		UISlider slider = words.Length == 2 ? UIManager.FindControl(words[0]) as UISlider : null;
 		float value;
-		if (slider == null) Console.WriteLine("no visible slider " + rest);
-		else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) Console.WriteLine("no value " + words[1]);
+		if (slider == null) Fail("no visible slider " + rest);
+		else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) Fail("no value " + words[1]);
 		else slider.Value = value;
+	}
+
+	/// <summary>
+	/// Runs frames until what show prints holds TEXT, failing after WaitFrames frames or when the
+	/// game asks to quit first.
+	/// </summary>
+	static void Wait(string text)
+	{
+		for (int frames = 0; !Listing().Contains(text); frames++)
+		{
+			if (frames == WaitFrames || Application.quitRequested)
+			{
+				Fail("waited " + frames + " frames in vain for " + text);
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Reports a command that could not be carried out and marks the run as failed.
+	/// </summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
 	}
 
 	/// <summary>
@@ -148,24 +214,39 @@
 	/// </summary>
 	public static void Show()
 	{
-		foreach (GameObject root in Engine.Roots) Show(root, 0);
-		foreach (string drawn in GUI.Drawn) Console.WriteLine("gui " + drawn);
+		Show(Console.Out);
+	}
+
+	/// <summary>
+	/// Everything show prints, as one text, for expect and wait to search.
+	/// </summary>
+	static string Listing()
+	{
+		StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+		Show(writer);
+		return writer.ToString();
+	}
+
+	static void Show(TextWriter writer)
+	{
+		foreach (GameObject root in Engine.Roots) Show(writer, root, 0);
+		foreach (string drawn in GUI.Drawn) writer.WriteLine("gui " + drawn);
 		foreach (Camera c in (Camera[])UnityEngine.Object.FindObjectsOfType(typeof(Camera)))
 		{
 			if (!c.enabled) continue;
 			Vector3 p = c.transform.position, a = c.transform.eulerAngles;
-			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0} at ({1:0.##}, {2:0.##}, {3:0.##}) angles ({4:0.#}, {5:0.#}, {6:0.#}) fov {7:0.#}", c.name, p.x, p.y, p.z, a.x, a.y, a.z, c.fieldOfView));
-		}
-	}
-
-	static void Show(GameObject o, int depth)
+			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera {0} at ({1:0.##}, {2:0.##}, {3:0.##}) angles ({4:0.#}, {5:0.#}, {6:0.#}) fov {7:0.#}", c.name, p.x, p.y, p.z, a.x, a.y, a.z, c.fieldOfView));
+		}
+	}
+
+	static void Show(TextWriter writer, GameObject o, int depth)
 	{
 		if (!o.activeInHierarchy) return;
 		string indent = new string(' ', depth * 2);
 		int next = depth;
 		if (o.GetComponent<Menu>() != null)
 		{
-			Console.WriteLine(indent + "menu " + o.name);
+			writer.WriteLine(indent + "menu " + o.name);
 			next++;
 		}
 		ControlBase control = o.GetComponent<ControlBase>();
@@ -173,17 +254,17 @@
 		{
 			UIButton button = control as UIButton;
 			bool disabled = button != null && button.controlState == UIButton.CONTROL_STATE.DISABLED;
-			Console.WriteLine(indent + "button " + o.name + (disabled ? " (disabled)" : string.Empty));
+			writer.WriteLine(indent + "button " + o.name + (disabled ? " (disabled)" : string.Empty));
 		}
 		SpriteText text = o.GetComponent<SpriteText>();
 		if (text != null && !text.IsHidden() && !string.IsNullOrEmpty(text.Text))
 		{
-			Console.WriteLine(indent + "text " + o.name + ": " + text.Text.Replace("\n", " "));
+			writer.WriteLine(indent + "text " + o.name + ": " + text.Text.Replace("\n", " "));
 		}
 		UISlider slider = o.GetComponent<UISlider>();
-		if (slider != null) Console.WriteLine(indent + "slider " + o.name + ": " + slider.Value.ToString("0.##", CultureInfo.InvariantCulture));
+		if (slider != null) writer.WriteLine(indent + "slider " + o.name + ": " + slider.Value.ToString("0.##", CultureInfo.InvariantCulture));
 		UIProgressBar bar = o.GetComponent<UIProgressBar>();
-		if (bar != null) Console.WriteLine(indent + "bar " + o.name + ": " + bar.Value.ToString("0.##", CultureInfo.InvariantCulture));
-		foreach (Transform child in o.transform) Show(child.gameObject, next);
+		if (bar != null) writer.WriteLine(indent + "bar " + o.name + ": " + bar.Value.ToString("0.##", CultureInfo.InvariantCulture));
+		foreach (Transform child in o.transform) Show(writer, child.gameObject, next);
 	}
 }
